A chest slot whose item cannot be serialized is supposed to save what it had before, but that only works for slots that were already locked. For an item that loaded normally, one failure while saving writes an empty slot, and the item is gone at the next load. Saving should fall back to the text that item last loaded from or saved as, even if it has since moved to another slot or been swapped for its clone. An item that yields empty text should count as a failure too. The warning should say whether the slot is kept or lost. The record format must not change.

The comment in `Save` says that a slot whose item throws while serializing "still saves what it had". The code only honours that for locked slots. Each entry starts as `kept[i] ?? ""`, and `kept` is filled in only one branch of `Load`, the one where no item could be built. When the item does load, it goes into `slots[i]` and its text is forgotten. If `GetSaveInfo` or `ToJson` later throws for that item, the starting value is the empty string, and that is what gets written.

Take slot 3 with saved text T that rebuilds into an item. `kept[3]` is null, so when serialization throws, `saved.items[3]` stays `""`. The warning even says "keeping slot 3", while nothing is kept. `Load` treats an empty entry as an empty slot, so the item disappears for good after the next round trip. With the new lines, T is remembered against the item at load, and the same failure writes T back.

There is a quieter form of the same failure. If `ToJson` returns an empty string, which I believe it does for a null object, nothing throws and the empty text is assigned directly. In a locked slot that would overwrite even the kept text. I treat null or empty text exactly like an exception, with a reason of its own, so this case now logs a warning where it used to be silent.

The obvious shortcut is to put the loaded text into `kept` for every slot. That is wrong, because a non-null `kept` entry means the slot is locked, and every loaded item would then sit in a locked slot. It would also bring back items the player has taken out, since `Save` starts from `kept` when the slot is empty. The remembered text needs its own place and must only matter while its item is really in the chest.

I also considered a second array indexed by slot, but the text belongs to the item and not to the position. Suppose an item loads into slot 0, the player moves it to slot 5, and its next serialization fails. A lookup by slot 5 finds nothing, or finds text that belongs to some other item. A dictionary keyed by the item gives the right text wherever the item sits. This assumes `Item` compares by reference, which is probably so but worth checking, because a hash that depends on mutable contents would break the lookup.

`Save` builds a fresh dictionary as it goes and swaps it in at the end. Replacing entries in place would work too, but the fresh one drops items that have left the chest without any separate bookkeeping. When a fallback is used, the old text is carried into the new dictionary, so an item that fails on several saves in a row keeps its text each time. An item that serializes properly refreshes its text on every save.

`Settle` needs attention because it puts a clone in the slot and discards the original. The clone is a different key, so without help it would start with no remembered text and be exposed again. I give the clone the original's text. That text could still hold an `mcslot:` entry if it was recorded while the original carried one, and the clone has those stripped. I accept that, since it only matters when the clone itself cannot be written, and a stray entry is better than a lost item. The original's entry can stay until the next `Save` drops it.

Falling back means the text may be older than the item. If a stack shrank since the last successful save, the fallback records the larger amount. I prefer that to erasing the item, and it is what the comment promised all along. A locked slot that somehow also holds an item still puts its kept text ahead of the item's older text, as it does today when the item throws; an item that serializes properly is still written over the kept text, also as today.

One case cannot be rescued: an item newly placed in the chest that fails on its very first save, because no good text exists for it yet. The entry is empty as before, but the warning now says "losing" instead of "keeping", so the log no longer claims something untrue. The record itself keeps its shape: the same fields and 27 strings, so existing lines load as they did. `DungeonWorld` hands lines to `Load` and gets a chest back in the same way.

A test should load a record with one good item, make its serialization throw, and check that the saved entry equals the loaded text. It should repeat this after moving the item to another slot, after `Settle` has cloned it, and across two failing saves. It should also check that an item taken out leaves an empty entry and that a locked slot still returns its raw text unchanged.

@@ -2,7 +2,8 @@
  * Stores a 27-slot container at a grid cell, along with its lid animation state, and turns it into
  * and back from a one-line JSON record. Each slot is a list, and its first entry counts as the
  * slot's item. A slot whose saved item cannot be rebuilt keeps its raw text and reports Locked, so
- * the next Save writes that text back unchanged.
+ * the next Save writes that text back unchanged. An item that did load but cannot be written later
+ * is saved as the text it last loaded from or saved as.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// </summary>
 	private readonly string[] kept = new string[27];
 
+	/// <summary>
+	/// Text each item last loaded from or saved as. Keyed by item, since items move between slots.
+	/// </summary>
+	private Dictionary<Item, string> lastGood = new Dictionary<Item, string>();
+
 	internal Vector3Int cell;
 
 	internal bool onIsland;
@@ -100,6 +106,11 @@
 			// the original is discarded, so the chest no longer shares that instance.
 			clone.data.RemoveAll((string d) => d != null && d.StartsWith("mcslot:"));
 			slots[i][0] = clone;
+			// The clone inherits the original's last good text, in case it cannot be written itself.
+			if (lastGood.TryGetValue(item, out string text))
+			{
+				lastGood[clone] = text;
+			}
 			MinerInv.Discard(item);
 		}
 	}
@@ -123,6 +134,8 @@
 
 	internal string Save()
 	{
+		// Rebuilt on every call, so items that have left the chest are forgotten.
+		Dictionary<Item, string> next = new Dictionary<Item, string>();
 		Saved saved = new Saved
 		{
 			x = cell.x,
@@ -132,22 +145,45 @@
 		};
 		for (int i = 0; i < 27; i++)
 		{
-			// Starts from the kept text, so a locked slot, or one whose item throws while
-			// serializing, still saves what it had.
+			// Starts from the kept text, so a locked slot still saves what it had.
 			saved.items[i] = kept[i] ?? "";
 			Item item = Top(slots[i]);
-			if (item != null)
-			{
-				try
+			if (item == null)
+			{
+				continue;
+			}
+			string text = null;
+			string why = "no save text";
+			try
+			{
+				text = JsonUtility.ToJson(item.GetSaveInfo());
+			}
+			catch (Exception ex)
+			{
+				why = ex.Message;
+			}
+			bool failed = string.IsNullOrEmpty(text);
+			if (failed)
+			{
+				// Leaves text null when the item has never been loaded or saved here.
+				lastGood.TryGetValue(item, out text);
+			}
+			if (text != null)
+			{
+				next[item] = text;
+				// A locked slot's kept text goes ahead of an item's older text.
+				if (!failed || kept[i] == null)
 				{
-					saved.items[i] = JsonUtility.ToJson(item.GetSaveInfo());
+					saved.items[i] = text;
 				}
-				catch (Exception ex)
-				{
-					Plugin.Log.LogWarning((object)("[chest] keeping slot " + i + ": " + ex.Message));
-				}
-			}
-		}
+			}
+			if (failed)
+			{
+				string fate = ((saved.items[i] != "") ? "keeping" : "losing");
+				Plugin.Log.LogWarning((object)("[chest] " + fate + " slot " + i + ": " + why));
+			}
+		}
+		lastGood = next;
 		return JsonConvert.SerializeObject(saved);
 	}
 
@@ -191,6 +227,7 @@
 			if (item != null)
 			{
 				dungeonChest.slots[i].Add(item);
+				dungeonChest.lastGood[item] = saved.items[i];
 			}
 			else
 			{
